When global irradiance exceeds what reaches the top of the atmosphere for the given sun altitude, the Erbs split reports a beam up to the full extraterrestrial strength, as if air removed nothing. The surplus should count as diffuse, keeping direct normal believable and the total unchanged.

The split takes a fraction from the clearness index kd, multiplies all of GHI by it to get diffuse, and divides the rest by sinAlt. Above kd 0.8 the fraction is fixed at 0.165, so 83.5 percent of any GHI becomes beam, however far GHI lies above extraterrestrial. The only brake is the later check against extraterrestrialDirect, which bites once 0.835 times kd passes 1, at a kd of roughly 1.2. From there the result is exactly the unattenuated beam. A kd above 1 means the irradiance and the altitude do not belong together, which is probably most likely near sunrise or sunset, when a small timing mismatch matters most.

I apply the fraction only to the part of GHI up to extraterrestrial and put everything above it into diffuse. Beam then levels off at 0.835 of the top-of-atmosphere value, which is what the correlation itself gives at kd 1, and there is no jump there. Treating the whole reading as diffuse above kd 1 would also be simple, but it would drop a strong beam to zero across a tiny change in GHI. With the split bounded and the fraction clamped to 0..1, direct cannot exceed the extraterrestrial beam, so the old cap has no work left and goes.

Take the 30° altitude, day 1 case, where extraterrestrial is about 706. With GHI 900, the present lines first get a direct of 1503, cap it to about 1412 and leave about 194 diffuse. The new lines give about 1179 direct and 310 diffuse, and both pairs add back to 900. With GHI 500, kd is about 0.71 and the surplus is zero, so both versions give about 768 direct and 116 diffuse.

WrfSiteExtractor takes both values straight from Erbs, so its output changes only for kd above 1. The formula in the summary needs the extra case, and the note on the fraction must stop saying it multiplies all of GHI. A test should pin the 900 and 500 cases, check that direct stays level as GHI grows past extraterrestrial, and check that direct times sinAlt plus diffuse equals GHI.

@@ -18,7 +18,8 @@
     ///     DFFS = GHI * (1 - 0.09 * Kd)    if Kd &lt;= 0.22
     ///          = GHI * (0.9511 - 0.1604 * Kd + 4.388 * Kd^2 - 16.638 * Kd^3 + 12.336 * Kd^4)
     ///                                    if 0.22 &lt; Kd &lt;= 0.8
-    ///          = GHI * 0.165             if Kd &gt; 0.8
+    ///          = GHI * 0.165             if 0.8 &lt; Kd &lt;= 1
+    ///          = GHI - 0.835 * E         if Kd &gt; 1, E being the extraterrestrial horizontal irradiance
     ///     DIR  = (GHI - DFFS) / sin(SOLALT)    if SOLALT &gt; 2 degrees, else 0
     /// </code>
     /// </summary>
@@ -39,7 +40,8 @@
         // 1367·1.033·0.5 ≈ 706, so kd ≈ 0.71.
         var kd = globalHorizontal / extraterrestrial;
         double diffuse;
-        // The variable holds the diffuse fraction, not W/m2. It is multiplied by GHI below.
+        // The variable holds the diffuse fraction, not W/m2. It is applied below to the part of
+        // GHI that does not exceed the extraterrestrial value.
         if (kd <= 0.22) diffuse = 1 - 0.09 * kd;
         else if (kd <= 0.8) diffuse = 0.9511 - 0.1604 * kd + 4.388 * Math.Pow(kd, 2)
                                       - 16.638 * Math.Pow(kd, 3) + 12.336 * Math.Pow(kd, 4);
@@ -47,19 +49,12 @@
 
         // The quartic can leave [0, 1] near its band edges. Clamping keeps DHI between 0 and GHI.
         diffuse = Math.Clamp(diffuse, 0, 1);
-        var diffuseHorizontal = globalHorizontal * diffuse;
+        // GHI above the extraterrestrial value (kd > 1) does not fit this altitude, so the surplus
+        // carries no beam and goes to diffuse. DNI therefore stays below the top-of-atmosphere
+        // beam, and DNI·sin(alt) + DHI = GHI still holds.
+        var splitHorizontal = Math.Min(globalHorizontal, extraterrestrial);
+        var diffuseHorizontal = splitHorizontal * diffuse + (globalHorizontal - splitHorizontal);
         var direct = (globalHorizontal - diffuseHorizontal) / sinAlt;
-
-        // Direct can never exceed the extraterrestrial beam. Hand the excess back to diffuse so
-        // the two outputs still sum to the original GHI.
-        var extraterrestrialDirect = SolarConstant * EarthSunDistanceFactor(dayOfYear);
-        // Capping DNI at the top-of-atmosphere beam and then recomputing diffuse keeps
-        // DNI·sin(alt) + DHI = GHI.
-        if (direct > extraterrestrialDirect)
-        {
-            direct = extraterrestrialDirect;
-            diffuseHorizontal = Math.Max(0, globalHorizontal - direct * sinAlt);
-        }
 
         return (direct, diffuseHorizontal);
     }
